In the ending of co_act6_10_2, eunji00 enters on the right to say "Um, I think we do, actually." but is dismissed as eunji01, so the portrait that leaves is not the one that came in. Nothing guards against this, because each side talk spells out the portrait key and side separately for entry and exit.

Please make the two closing side talks of that scene, and every side talk in co_act6_10_1, state the portrait once, so entry and exit cannot disagree. Dialogue, order, sides and slide values must stay as they are; only eunji00's exit should change.

A side talk in these scenes is three yielded steps. FunStandEx2 brings a portrait in on "left" or "right", coTalk3 shows the lines, and a second FunStandEx2 with "leftend" or "rightend" takes the portrait out. The portrait key is typed in the first and third steps, and the side in all three. Nothing connects these strings except the author's care.

The ending of co_act6_10_2 shows what that costs. The present lines call FunStandEx2("right","eunji00",-200f), then the talk with "Um, I think we do, actually.", then FunStandEx2("rightend","eunji01",-200f). The portrait that enters is eunji00 and the one told to leave is eunji01. Every other entry and exit in the lines I am touching uses one key for both, so I read this as a slip and not a deliberate change of expression.

What the player sees depends on how FunStandEx2 treats a key on exit. If it looks up the standing portrait by key, eunji00 probably stays on screen; if it swaps the picture, a different one probably slides out. I still have to check which, but neither fits a portrait that has just spoken and is meant to leave. The next step brings roll00 in on the left for the last line, so a leftover on the right would be in view for the end of the scene.

The smallest repair is to change eunji01 to eunji00. That fixes this one talk and leaves the cause in place, since the next talk copied from a neighbour can go wrong the same way and the compiler accepts any string. I want the key written once and the exit side worked out from the entry side, so that this kind of mistake has nowhere to live.

So I add a private coroutine, coSidePortraitTalk, taking the side, the key, the entry value, the exit value and the talk. It yields on FunStandEx2 with the side and key, yields on the talk, then yields on FunStandEx2 with the side plus "end" and the same key. For the eunji00 talk the arguments are "right", "eunji00", -200f and -200f, so the last step becomes FunStandEx2("rightend","eunji00",-200f). That is the one call whose arguments differ from today.

Entry and exit values have to stay separate parameters. landy00 enters with 0f and leaves with 200f, and so does roll00 when it answers "You're foolish!", while roll00 in the final line of co_act6_10_2 uses 0f both ways. A single shared value would alter the landy00 exits from 200f to 0f or the entries from 0f to 200f. With two values, landy00's first talk still produces "right","landy00",0f, then its two lines, then "rightend","landy00",200f, exactly as the present lines do.

For the talk I considered passing the text lines through and letting the helper call coTalk3 itself. That would remove the last repeated side word, but it means handing coTalk3 an array where every call in these lines passes separate strings, and it would fix the style and the two offsets inside the helper. Passing the coTalk3 call as an IEnumerator keeps each call written just as it is now, with "default" and 0.0f,0.0f in plain sight. The price is that the side word still appears twice, once for the portrait and once for the talk box. The fault in hand is about entry and exit disagreeing, and that is fully closed.

This does rely on coTalk3 being an ordinary iterator. The call expression is now evaluated when the helper is called, before the portrait has entered, but a C# iterator method runs none of its body until it is first advanced, which happens when the helper passes it to StartCoroutine. The co prefix and the way it is always given to StartCoroutine make that very likely. If it did work before returning its enumerator, the talk box would appear too early, so it is worth confirming. I put a comment on that step, because the order is easy to misread at the call site.

An enumerator can also be consumed only once. Each call site builds a fresh one inside the argument list, and the helper starts it a single time, so there is no reuse here. Someone who stored a talk in a variable and passed it twice would get an empty second talk, which is a further reason to keep the coTalk3 call inline.

Sequencing should not change. The helper yields on each of its three steps, and the scene yields on the helper, so the next speaker cannot begin until the exit is done. That matters where landy00 must be gone before coLafukyIn runs, and at the end of co_act6_10_1, where the closing pause follows ulsiz00's exit. The comment there explains that the exit is yielded, and I reword it because that yield now happens one level down.

The extra level has one consequence to look at. If something stops only the scene's own coroutine by handle in the middle of a talk, the helper would go on to finish the talk and then run the exit, whereas today only the step in progress would finish. A skip feature that stops every coroutine on the component behaves the same in both forms. I expect the latter, or a plain wait on isRun, but it needs checking before I rely on it.

I convert all of the side talks in co_act6_10_1 instead of only the faulty one, because that scene switches portraits, sides and slide values constantly. ulsiz00 speaks from the right with -200f and later from the left with 200f, and leemong00 uses 100f on the left. With each talk as one statement, its side, key and both values sit on one line. In co_act6_10_2 I convert the final pair, eunji00 and roll00, so the ending reads in one style. Lafuky and Lawn keep their own In and Out calls, which take node0 and no key.

The scene methods keep their names and public signatures. The tests look methods up on csScenario by name through reflection, and scenes are probably started by name too, so only a new private member appears. The type is partial, so I choose a specific name that is unlikely to meet another member and should confirm that none exists. The opening comment says each coroutine builds a background, which the helper does not, so it now says each scene coroutine.

A useful test would record the FunStandEx2 arguments while a scene runs and check that every "leftend" or "rightend" call carries the key of the entry before it. On co_act6_10_2 it should fail today at eunji01 and pass afterwards. For co_act6_10_1 it should pin the complete sequence, including landy00's 0f and 200f and the 100f pair for leemong00, and confirm that each talk starts only after its portrait has entered. The order of the spoken lines should be compared as well, since moving the calls into an argument list is where a text line could most easily be lost.

@@ -1,7 +1,7 @@
 /*
  * Plays scripted dialogue cutscenes as Unity coroutines on the csScenario component: one
  * Chinese-text scene from act 5, three English scenes from act 6, and a Korean copy of the first
- * act 6 scene. Each coroutine builds a background with FunBG and stores it in the shared node0
+ * act 6 scene. Each scene coroutine builds a background with FunBG and stores it in the shared node0
  * field. It then yields on nested coroutines one at a time, so every portrait entrance, talk box
  * and exit finishes before the next step starts. Side portraits are brought in with FunStandEx2,
  * spoken with coTalk3 and dismissed with the matching "end" side. The free speakers Lafuky and
@@ -12,6 +12,23 @@
 using System.Collections;
 
 public partial class csScenario : MonoBehaviour {
+    /// <summary>
+    /// Runs one complete side talk: the portrait enters, the talk plays, the same portrait leaves.
+    /// The key and the side are given once, so the exit always belongs to the portrait that came
+    /// in. co_act6_10_1 uses it for every side talk and co_act6_10_2 for its closing two.
+    /// </summary>
+    /// <param name="argSide">"left" or "right". The exit side is this word followed by "end".</param>
+    /// <param name="argKey">Portrait key, used for both the entry and the exit.</param>
+    /// <param name="argIn">Third FunStandEx2 argument for the entry.</param>
+    /// <param name="argOut">Third FunStandEx2 argument for the exit. It may differ from argIn.</param>
+    /// <param name="argTalk">A fresh coTalk3 call for the same side. It can be played only once.</param>
+    private IEnumerator coSidePortraitTalk(string argSide,string argKey,float argIn,float argOut,IEnumerator argTalk) {
+        yield return StartCoroutine(FunStandEx2(argSide,argKey,argIn));
+        // The caller creates the talk, but it starts running only here, after the portrait has
+        // finished entering.
+        yield return StartCoroutine(argTalk);
+        yield return StartCoroutine(FunStandEx2(argSide+"end",argKey,argOut));
+    }
     /// <summary>
     /// Chinese-text scene on scenario_scene11. It is the only coroutine here that slides and
     /// rescales its background after showing it, and it uses side portraits alone, with no
@@ -203,24 +220,21 @@
         yield return StartCoroutine(coNewyorkIn(node0,false));
         // In this scene landy00 always enters with 0f and exits with 200f, and that pair is
         // repeated on each of its three appearances.
-        yield return StartCoroutine(FunStandEx2("right","landy00",0f));
-        yield return StartCoroutine(coTalk3("right","default",0.0f,0.0f
+        yield return StartCoroutine(coSidePortraitTalk("right","landy00",0f,200f
+               ,coTalk3("right","default",0.0f,0.0f
                ,"Wow, humans are"
                ,"quite complex creatures."
-               ));
-        yield return StartCoroutine(FunStandEx2("rightend","landy00",200f));
-        yield return StartCoroutine(FunStandEx2("left","eunji00",-200f));
-        yield return StartCoroutine(coTalk3("left","default",0.0f,0.0f
+               )));
+        yield return StartCoroutine(coSidePortraitTalk("left","eunji00",-200f,-200f
+                ,coTalk3("left","default",0.0f,0.0f
                 ,"Mm? What do you mean?"
-                ));
-        yield return StartCoroutine(FunStandEx2("leftend","eunji00",-200f));
-        yield return StartCoroutine(FunStandEx2("right","landy00",0f));
-        yield return StartCoroutine(coTalk3("right","default",0.0f,0.0f
+                )));
+        yield return StartCoroutine(coSidePortraitTalk("right","landy00",0f,200f
+               ,coTalk3("right","default",0.0f,0.0f
                ,"The man who we met at the"
                ,"entrance is coming back."
                ,"I can smell him."
-                ));
-        yield return StartCoroutine(FunStandEx2("rightend","landy00",200f));
+                )));
         // Side portraits and free speakers alternate strictly. landy00 has already left through
         // rightend before Lafuky's In begins.
         yield return StartCoroutine(coLafukyIn(node0));
@@ -231,29 +245,25 @@
         yield return StartCoroutine(coLafukyOut(node0));
         // ulsiz00 uses the right side with -200f in this scene, while its left-side entries
         // elsewhere use 200f.
-        yield return StartCoroutine(FunStandEx2("right","ulsiz00",-200f));
-        yield return StartCoroutine(coTalk3("right","default",0.0f,0.0f
+        yield return StartCoroutine(coSidePortraitTalk("right","ulsiz00",-200f,-200f
+                ,coTalk3("right","default",0.0f,0.0f
                 ,"Your sense of smell is as sharp as a dog's."
-                ));
-        yield return StartCoroutine(FunStandEx2("rightend","ulsiz00",-200f));
-        yield return StartCoroutine(FunStandEx2("right","landy00",0f));
-        yield return StartCoroutine(coTalk3("right","default",0.0f,0.0f
+                )));
+        yield return StartCoroutine(coSidePortraitTalk("right","landy00",0f,200f
+                ,coTalk3("right","default",0.0f,0.0f
                 ,"Heh heh. *Happy*"
-                ));
-        yield return StartCoroutine(FunStandEx2("rightend","landy00",200f));
+                )));
         // leemong00 enters and leaves with 100f here, while in the act 5 scene it uses 200f on the
         // right.
-        yield return StartCoroutine(FunStandEx2("left","leemong00",100f));
-        yield return StartCoroutine(coTalk3("left","default",0.0f,0.0f
+        yield return StartCoroutine(coSidePortraitTalk("left","leemong00",100f,100f
+                 ,coTalk3("left","default",0.0f,0.0f
                  ,"It's not"
                  ,"nice to compare a lady to a dog."
-                 ));
-        yield return StartCoroutine(FunStandEx2("leftend","leemong00",100f));
-        yield return StartCoroutine(FunStandEx2("right","ulsiz00",-200f));
-        yield return StartCoroutine(coTalk3("right","default",0.0f,0.0f
+                 )));
+        yield return StartCoroutine(coSidePortraitTalk("right","ulsiz00",-200f,-200f
+                ,coTalk3("right","default",0.0f,0.0f
                 ,"...I'm sorry."
-                ));
-        yield return StartCoroutine(FunStandEx2("rightend","ulsiz00",-200f));
+                )));
         // Lawn's talk is wrapped in its own coLawnIn/coLawnOut pair, and Lafuky's reply right
         // after is wrapped in a separate Lafuky pair.
         yield return StartCoroutine(coLawnIn(node0));
@@ -270,28 +280,25 @@
         yield return StartCoroutine(coLafukyOut(node0));
         // rock00 and roll00 exchange single-line talks on opposite sides, each with its own enter
         // and exit.
-        yield return StartCoroutine(FunStandEx2("left","rock00",200f));
-        yield return StartCoroutine(coTalk3("left","default",0.0f,0.0f
+        yield return StartCoroutine(coSidePortraitTalk("left","rock00",200f,200f
+                ,coTalk3("left","default",0.0f,0.0f
                 ,"Humans are foolish."
-                ));
-        yield return StartCoroutine(FunStandEx2("leftend","rock00",200f));
-        yield return StartCoroutine(FunStandEx2("right","roll00",0f));
-        yield return StartCoroutine(coTalk3("right","default",0.0f,0.0f
+                )));
+        yield return StartCoroutine(coSidePortraitTalk("right","roll00",0f,200f
+                ,coTalk3("right","default",0.0f,0.0f
                 ,"You're foolish!"
-                ));
-        yield return StartCoroutine(FunStandEx2("rightend","roll00",200f));
+                )));
 
         // Five lines in one call. As in every side talk, the side word passed to coTalk3 matches
-        // the side the portrait just entered on.
-        yield return StartCoroutine(FunStandEx2("left","ulsiz00",200f));
-        yield return StartCoroutine(coTalk3("left","default",0.0f,0.0f
+        // the side the portrait enters on.
+        yield return StartCoroutine(coSidePortraitTalk("left","ulsiz00",200f,200f
+                ,coTalk3("left","default",0.0f,0.0f
                 ,"Argh! Enough!"
                 ,"I'm tired of all this silliness."
                 ,"We're here to visit Doctor Cage's"
                 ,"research center."
                 ,"Are you going to stop us?"
-                ));
-        yield return StartCoroutine(FunStandEx2("leftend","ulsiz00",200f));
+                )));
         // Lawn is brought in three times across this stretch, between single ulsiz00 talks. Each
         // visit has its own coLawnIn/coLawnOut pair rather than one pair spanning the exchange.
         yield return StartCoroutine(coLawnIn(node0));
@@ -306,12 +313,11 @@
                ,"This is on you."
                ));
         yield return StartCoroutine(coLawnOut(node0));
-        yield return StartCoroutine(FunStandEx2("left","ulsiz00",200f));
-        yield return StartCoroutine(coTalk3("left","default",0.0f,0.0f
+        yield return StartCoroutine(coSidePortraitTalk("left","ulsiz00",200f,200f
+               ,coTalk3("left","default",0.0f,0.0f
                ,"Project X must be something,"
                ,"if you are so arrogant!"
-               ));
-        yield return StartCoroutine(FunStandEx2("leftend","ulsiz00",200f));
+               )));
         yield return StartCoroutine(coLawnIn(node0));
         yield return StartCoroutine(coTalk3("free","Lawn",200,400
                 ,"You fools,"
@@ -321,13 +327,12 @@
                 ,"and mankind by studying those aliens."
                 ));
         yield return StartCoroutine(coLawnOut(node0));
-        yield return StartCoroutine(FunStandEx2("left","ulsiz00",200f));
-        yield return StartCoroutine(coTalk3("left","default",0.0f,0.0f
+        yield return StartCoroutine(coSidePortraitTalk("left","ulsiz00",200f,200f
+                ,coTalk3("left","default",0.0f,0.0f
                 ,"Let's fight first and talk later!"
-                ));
-        yield return StartCoroutine(FunStandEx2("leftend","ulsiz00",200f));
-        // The closing steps begin only after ulsiz00's leftend exit has completed, because that
-        // exit is yielded.
+                )));
+        // The closing steps begin only after ulsiz00's leftend exit has completed, because
+        // coSidePortraitTalk yields on that exit and is itself yielded on here.
         yield return StartCoroutine(Wait(0.5f));
         node0.AlphaAni(0f,0.5f);
         yield return StartCoroutine(Wait(0.5f+0.0f));
@@ -646,18 +651,16 @@
         yield return StartCoroutine(FunStandEx2("leftend","ulsiz00",200f));
         // eunji00 is switched to the right side with -200f for this talk, while its earlier
         // appearances in this scene were on the left.
-        yield return StartCoroutine(FunStandEx2("right","eunji00",-200f));
-        yield return StartCoroutine(coTalk3("right","default",0.0f,0.0f
+        yield return StartCoroutine(coSidePortraitTalk("right","eunji00",-200f,-200f
+                ,coTalk3("right","default",0.0f,0.0f
                 ,"Um, I think we do, actually."
-                 ));
-        yield return StartCoroutine(FunStandEx2("rightend","eunji01",-200f));
+                 )));
         // roll00 takes the left side with 0f for the final line of the scene. Its leftend exit
         // must complete before the closing pause starts.
-        yield return StartCoroutine(FunStandEx2("left","roll00",0f));
-        yield return StartCoroutine(coTalk3("left","default",0.0f,0.0f
+        yield return StartCoroutine(coSidePortraitTalk("left","roll00",0f,0f
+                ,coTalk3("left","default",0.0f,0.0f
                 ,"Woo hoo! We are the Heroes of Tomorrow!"
-                ));
-        yield return StartCoroutine(FunStandEx2("leftend","roll00",0f));
+                )));
 
         yield return StartCoroutine(Wait(0.5f));
         node0.AlphaAni(0f,0.5f);
